Paging text for a wide screen only works for a single block of text as wide as the container. A reader view that wants two or three columns side by side has to work out the column width itself, and if its rounding differs from ours the lines wrap differently and the cuts land in the wrong place.

A paging request should be able to ask for several equal columns with a gap between them, and tell the caller how wide each column is and where it starts. Meaningless counts or gaps, and columns with no room for text, should be rejected. Requests without columns must behave as today.

What I have today is a request that describes exactly one text box. ToHandle sends (uint)Width as the native text width, and if Padding is given it sends all four sides alongside. There is no notion of the container being divided, so every piece of cut text is measured against the full container width less its padding.

That suits a narrow portrait page. On a wide landscape container the lines become very long, and the usual answer is to set the text in columns. Cutting for columns is the same operation as cutting for pages, only with a narrower box: each piece fills one column, and the reader moves on to the next column before turning the page. So the native side probably needs nothing new. It needs the right width, and the arithmetic for that width belongs with the type that already decides how sizes become native numbers.

A caller could do this by hand, by building the request with a column width instead of the container width. The trouble is the conversions. Width loses its fraction through a cast to uint, and each padding side loses its own through a cast to ushort. A caller who divides first and truncates later can end up a pixel or so away from what is measured here. One pixel is enough to push a word to the next line, and from there every later cut is shifted against what the views show.

So the request gets two optional settings, ColumnCount and ColumnSpacing, both nullable like the other optional properties. It also gets two things the caller reads back: ColumnWidth, and GetColumnLeft for the horizontal start of a column. Reading them back matters as much as the settings do, because views laid out with the same numbers as the cutting are what keep the line breaks in agreement. I keep Width as the whole container, and its parameter description says so.

Padding needs a decision. If I only narrowed the native width and kept sending all four sides, the left and right padding would be taken out of every column, and a two-column page would have the outer margin repeated in the middle. I treat Padding as surrounding the whole container instead. The left and right sides come off before the division and are sent as zero when there are several columns. Top and bottom are still sent, since each column runs the full height of the container.

Take a container 1280 wide with 24 of padding on the left and right. Today the native side gets a width of 1280 and those two sides, which leaves 1232 for a line, and there is no way to ask for anything else. With ColumnCount at 2 and ColumnSpacing at 32, the room is 1280 minus 48 minus 32, or 1200, so ColumnWidth is 600 and that is the native width, with zero for the left and right sides. The columns start at 24 and 656, and the second ends at 1256, exactly 24 short of the container edge.

Fractions deserve a less friendly example. A width of 320.7 with 4.6 on each side becomes 320 with 4 and 4 today, so a line has 312. With three columns and a spacing of 8.5, I truncate each size separately in the same manner: 320 minus 8 minus 16 is 296, a third of that is a little over 98, and the column is 98 wide. The columns start at 4, 110 and 216, and the last one ends at 314. Two pixels remain unused before the right padding, and I prefer that to columns of unequal width, which would need a different native width for each piece.

With no ColumnCount, or with a count of 1, ToHandle must keep sending precisely what it sends now: the width cast from Width and all four padding sides. I make that branch explicit instead of routing a single column through the new arithmetic. ColumnWidth still gives a sensible answer there, 312 in the fractional example, because it truncates the same parts in the same way. ColumnSpacing has no effect with one column, as there is no gap to fill.

Bad input needs care because of the cast to uint. Four columns in a container 100 wide with a spacing of 40 would have minus 20 to share out, and casting a negative number to uint does not give a usable width. I clamp ColumnWidth at zero, so that a caller can inspect it safely during layout, and ToHandle refuses to build a request for several columns that are less than one pixel wide. That check comes before NewRendererParameters, so a refused request never creates a native handle that nobody would dispose.

A count below 1 or a negative spacing has no meaning at all, so those are rejected where they are assigned, with ArgumentOutOfRangeException. I also reject a spacing that is not a finite number, since it would spread through the arithmetic and surface somewhere much less obvious. Null stays valid for both and means the setting is not used. I considered falling back silently to one column, but the caller would then lay out several views against text cut for one, which is a confusing way to learn about a wrong argument.

I also thought about a separate type for a column layout. It would need the width, the padding and the truncation rules, all of which live here already, so it would either repeat them or hold a request inside it. Optional settings on the request are smaller, and they leave the constructor alone, so code that builds a request from text, font size, width and height compiles unchanged.

On the calling side, GetPages in TextPageUtil takes the request, wraps ToHandle in a using statement and returns a list of strings. With columns, each string in that list should be the text of one column, in reading order, so a caller showing two columns takes the strings two at a time and may find the last container only partly filled. GetPages should need no change for this, though it still has to be checked that nothing between the handle and the index list depends on the container width. The refusal from ToHandle probably reaches whoever called GetPages, which seems right to me.

Horizontal alignment keeps its present native mapping. Because the native box is now one column, Center and End act inside the column and not across the container. That is what a reader expects of columns, but it is worth stating in the property's description, just as the Padding description should say that the padding surrounds all the columns together.

The tests should pin the arithmetic first, since it needs no native calls: 600 with starts at 24 and 656 for the even example, 98 with starts at 4, 110 and 216 for the fractional one, and 0 for the case with no room. Then the rejections: a count of 0, a spacing of minus 1, a column index equal to the count, and ToHandle on the request with no room. Finally, a text cut with ColumnCount unset and again with ColumnCount at 1 should produce identical pieces, which guards the promise to existing callers.

@@ -1,18 +1,23 @@
+using System;
 using Tizen.UI.NativeHandle;
 
 namespace Tizen.UI.Internal
 {
     /// <summary>
-    /// The necessary parameters of cutting text to pages
+    /// The necessary parameters of cutting text to pages<br />
+    /// If ColumnCount is above 1, the container is split into columns and every piece of cut text fills one column
     /// </summary>
     public struct MultiPageData
     {
+        private int? _columnCount = null;
+        private float? _columnSpacing = null;
+
         /// <summary>
         /// The necessary parameters of cutting but not including Markup etc
         /// </summary>
         /// <param name="text">The source string</param>
         /// <param name="fontSize">Font size at pixel</param>
-        /// <param name="width">The width of container, unit is pixel</param>
+        /// <param name="width">The width of the whole container, including all columns and padding, unit is pixel</param>
         /// <param name="height">The height of container, unit is pixel</param>
         public MultiPageData(string text, float fontSize, float width, float height)
         {
@@ -41,6 +46,7 @@
         public float? LineHeight { get; set; } = null;
 
         /// <summary>
+        /// Set horizontal alignment of the lines, inside each column if there are several<br />
         /// If not use this property, it's property value will be HorizontalAlignment.Begin in Native code
         /// </summary>
         public TextAlignment? HorizontalAlignment { get; set; } = null;
@@ -49,6 +55,44 @@
         /// If not use this property, it's property value will be VerticalAlignment.Top in Native code
         /// </summary>
         public TextAlignment? VerticalAlignment { get; set; } = null;
+
+        /// <summary>
+        /// Set the number of equal columns the container is split into<br />
+        /// The text is cut for one column after another, in reading order<br />
+        /// If not use this property, the text is cut for a single column
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int? ColumnCount
+        {
+            readonly get => _columnCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Column count must be at least 1.");
+                }
+                _columnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Set the gap between two neighbouring columns, unit is pixel<br />
+        /// It has no effect with a single column<br />
+        /// If not use this property, there is no gap
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float? ColumnSpacing
+        {
+            readonly get => _columnSpacing;
+            set
+            {
+                if (value is float spacing && !(spacing >= 0 && float.IsFinite(spacing)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Column spacing must be finite and not negative.");
+                }
+                _columnSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Set font family<br />
@@ -58,6 +102,7 @@
 
         /// <summary>
         /// Set padding around text area.<br />
+        /// If there are several columns, it surrounds all of them together, not each one.<br />
         /// If not use this property, it's property value will be null in Native code.
         /// </summary>
         public Thickness? Padding { get; set; } = null;
@@ -65,8 +110,18 @@
         /// <summary>
         /// Builds native renderer parameters; the caller owns and disposes the returned handle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Several columns are set but leave no room for text</exception>
         internal TextRendererParametersHandle ToHandle()
         {
+            var isMultiColumn = ColumnCount > 1;
+            var columnWidth = ColumnWidth;
+
+            // Checked before the native handle is created, so there is nothing to dispose on failure.
+            if (isMultiColumn && columnWidth < 1)
+            {
+                throw new InvalidOperationException("The container is too narrow for the columns, their spacing and the padding.");
+            }
+
             var handle = Interop.RendererParameters.NewRendererParameters();
             Interop.RendererParameters.TextSet(handle, Text);
 
@@ -74,7 +129,8 @@
             Interop.RendererParameters.FontSizeSet(handle, DisplayMetrics.ToPoint(FontSize));
 
             // Width and height are cast to uint, dropping any fraction; 320.7 becomes 320.
-            Interop.RendererParameters.TextWidthSet(handle, (uint)Width);
+            // With several columns, the native text box is one column wide.
+            Interop.RendererParameters.TextWidthSet(handle, (uint)(isMultiColumn ? columnWidth : Width));
 
             Interop.RendererParameters.TextHeightSet(handle, (uint)Height);
 
@@ -149,7 +205,10 @@
             if (Padding is Thickness padding)
             {
                 // Padding sides are cast to ushort, dropping any fraction; 4.6 becomes 4.
-                using var paddingExtents = Interop.Extents.NewExtents((ushort)padding.Left, (ushort)padding.Right, (ushort)padding.Top, (ushort)padding.Bottom);
+                // With several columns, the column width already leaves out the left and right sides.
+                var left = isMultiColumn ? (ushort)0 : (ushort)padding.Left;
+                var right = isMultiColumn ? (ushort)0 : (ushort)padding.Right;
+                using var paddingExtents = Interop.Extents.NewExtents(left, right, (ushort)padding.Top, (ushort)padding.Bottom);
                 Interop.RendererParameters.PaddingSet(handle, paddingExtents);
             }
 
@@ -161,5 +220,45 @@
 
             return handle;
         }
+
+        /// <summary>
+        /// The width of the text in one column, in whole pixels, without padding and spacing<br />
+        /// Text shown at another width may wrap differently from how it was cut<br />
+        /// It is 0 if there is no room for text
+        /// </summary>
+        public readonly float ColumnWidth
+        {
+            get
+            {
+                var count = ColumnCount ?? 1;
+
+                // Every size drops its fraction separately, matching the casts in ToHandle.
+                var room = Math.Truncate((double)Width) - WholeSpacing * (count - 1);
+                if (Padding is Thickness padding)
+                {
+                    room -= Math.Truncate((double)padding.Left) + Math.Truncate((double)padding.Right);
+                }
+                return (float)Math.Max(0, Math.Floor(room / count));
+            }
+        }
+
+        // The spacing drops its fraction like the other sizes; 8.5 becomes 8.
+        private readonly double WholeSpacing => Math.Truncate((double)(ColumnSpacing ?? 0));
+
+        /// <summary>
+        /// Gets the distance from the left edge of the container to the text of a column, unit is pixel
+        /// </summary>
+        /// <param name="column">The index of the column, starting at 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no column with this index</exception>
+        public readonly float GetColumnLeft(int column)
+        {
+            if (column < 0 || column >= (ColumnCount ?? 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "There is no column with this index.");
+            }
+
+            var start = Padding is Thickness padding ? Math.Truncate((double)padding.Left) : 0;
+            return (float)(start + column * (ColumnWidth + WholeSpacing));
+        }
     }
 }
